View models can freeze validation while many properties are being set, but once the freeze is lifted nothing catches up. Properties changed in the meantime keep their old error state until each one happens to change again, so a form can show an error that is already fixed or miss a new one. Clearing the errors has a similar gap: they disappear without any ErrorsChanged, and bound controls keep their error marks. After a freeze ends or errors are cleared, the error state and what views are told should agree, with no events during the freeze itself.

FreezeErrorsChangedEvents is a plain auto property today, and its only effect sits at the top of ApplyRules(string): when it is true, the method returns. Nothing remembers that a validation was asked for and skipped. Setting the property back to false stores a bool and does nothing else, so the error dictionary stays as it was before the freeze, however many properties have changed since.

That makes the switch lossy rather than a pause. The natural reason to use it is a bulk load or a series of dependent assignments where validating each step is wasteful or shows half-finished states. At the end of such a block the caller wants the errors to match the new values. At present they match the old ones, and only a later change to the same property, or a full run of the rules, puts that right.

Take a view model with a rule that Name must not be empty, where Name is empty and has one error. The caller sets the freeze to true, assigns "Pump" and sets the freeze to false. Under the present lines the assignment reaches the guard and returns, the key for Name survives, HasErrors still answers true, and no ErrorsChanged follows. The opposite direction is worse: a Quantity that goes from 5 to -1 during the freeze, against a rule that it must be positive, leaves HasErrors false on an invalid object.

The same staleness comes out of ClearErrors. It makes sure the dictionary exists and then empties it, with no event. If Name and Quantity both have errors, HasErrors is false immediately afterwards, yet nobody is told. A binding that listens to ErrorsChanged has no reason to ask again, so its error mark stays. Running the rules afterwards doesn't help a property that has become valid, because ErrorsChanged is meant for a property that has errors or loses them, and by then this one has nothing left to lose.

I want to treat the freeze as a deferral. While it is on, the guard in ApplyRules(string) records the property name in pendingValidations before returning. When the property goes from true to false, the setter calls ApplyPendingChanges, which validates each recorded name. In the Name example the list holds just "Name", releasing the freeze validates it against "Pump", the error goes, ErrorsChanged is raised for it, and a PropertyChanged for HasErrors follows so that bindings read the new value.

The simpler choice would be to rerun every rule on release. I prefer the recorded names. A full run touches properties that nobody changed, and since ErrorsChanged is raised whenever a property has errors, it would announce untouched ones as well. It would also bring back errors that a caller deliberately cleared. With recorded names, releasing a freeze during which nothing happened does no work and raises nothing, which is exactly what it does today.

I keep the names in a List<string> with a Contains check rather than in a HashSet. The order in which events come out on release then follows the order in which properties were first skipped, and a set makes no such promise. The lists are as short as the number of properties on one view model, so the linear search doesn't matter. Setting Name three times during a freeze leaves one entry, so Name is validated once at the end, against its final value.

Release goes through the existing virtual ApplyRules(string) instead of a private shortcut, so a subclass that overrides it takes part in catching up just as it does for an ordinary change. The first use of the dictionary during a freeze is covered too. The rules are applied at that point, and since that run probably passes through the same guard for each property, every name with a rule ends up recorded and is evaluated on release. Today that first run is simply lost.

For ClearErrors I take the names that have errors before emptying the dictionary and report each one through NotifyErrorsCleared. Outside a freeze that means one ErrorsChanged per cleared property, so two in the example with Name and Quantity, and then a single PropertyChanged for HasErrors. If there was nothing to clear, nothing extra is raised. Inside a freeze the ErrorsChanged events have to wait, since the switch promises silence, so the names go to pendingNotifications and are announced on release. The HasErrors change is raised at once even then, because its value really has changed and that notification is not an ErrorsChanged.

Clearing also has to decide what becomes of validations already skipped. A sequence of freeze, load, ClearErrors, unfreeze most likely means that the caller wants a clean form, and it gives one today. If the recorded names survived the clear, the release would refill the errors that were just discarded. So ClearErrors empties pendingValidations as well, and only properties changed after the clear are validated on release.

The two lists can overlap: Name has an error, is cleared during the freeze, and is then assigned again. If validation on release finds an error, ApplyRules(string) announces it and the dictionary has the key, so a second event would be redundant. If validation finds none, the key was already absent and no event comes from there, although the view still shows the old mark. That is why ApplyPendingChanges raises the owed event only for names that have no key after validation. Each cleared property gets the news in either case.

Handlers can re-enter. A listener to ErrorsChanged may set another property or even freeze the view model again while the release is in progress. ApplyPendingChanges therefore copies both lists and empties them before it raises anything, so the loops don't run over a collection that is being modified. If the freeze comes back midway, both the guard and NotifyErrorsCleared record the remaining names again, and they wait for the next release. The setter stores the new value before catching up, otherwise the guard would still see true and record everything anew.

The property stays virtual with the same name, type and default of false. A subclass that overrides it without calling the base setter would record names and never release them, which leaves it with today's behaviour; whether such a subclass exists still has to be checked. The item view model that derives from this class and overrides the parameterless GetErrors keeps working, since no signature changes. What callers do notice is events that didn't come before: on release after skipped work, and on clearing errors. The comments on the class and on the freeze property describe skipping, so they need to describe deferral instead, and the one on OnPropertyChanged doesn't mention the freeze, so it needs to describe deferral too.

Tests should pin down both directions of the example: an error that is fixed during a freeze and one that is introduced, each checked through HasErrors and the ErrorsChanged events raised after release, with none raised before it. I would add a property set several times during one freeze, a freeze with no changes that stays silent on release, and clearing two errors outside a freeze with exactly two events. The last pair covers clearing during a freeze: the events arrive on release, and a name skipped before the clear is not validated again.

@@ -4,7 +4,8 @@
  * property and updates its error list. It raises ErrorsChanged while the property has errors or
  * when it loses them, and then raises a change for HasErrors. The error dictionary is created
  * lazily on first use, and every rule is applied once at that point. Subclasses add rules through
- * Rules and can set FreezeErrorsChangedEvents to skip rule evaluation.
+ * Rules and can set FreezeErrorsChangedEvents to hold back rule evaluation; the properties that
+ * changed in the meantime are validated when it is set back to false.
  */
 using Melnotro.Controls.Wpf;
 using Infrastructure.Messaging.Interfaces;
@@ -25,6 +26,17 @@
     /// Only property names with at least one current error are kept as keys.
     /// </summary>
     private Dictionary<string, List<object>> errors;
+    /// <summary>
+    /// Properties whose validation was skipped during a freeze, in the order in which they were
+    /// first skipped. They are validated when the freeze ends.
+    /// </summary>
+    private readonly List<string> pendingValidations = new List<string>();
+    /// <summary>
+    /// Properties whose errors were cleared during a freeze, so that ErrorsChanged is still owed
+    /// for them when the freeze ends.
+    /// </summary>
+    private readonly List<string> pendingNotifications = new List<string>();
+    private bool freezeErrorsChangedEvents;
     private IMessenger messenger;
     /// <summary>
     /// Every rule is checked against this view model itself, typed as NotifyPropertyChangedBase.
@@ -72,10 +84,24 @@
     }
 
     /// <summary>
-    /// While this is true, ApplyRules returns before evaluating anything, so errors keep their last
-    /// state and ErrorsChanged is not raised.
-    /// </summary>
-    public virtual bool FreezeErrorsChangedEvents { get; set; }
+    /// While this is true, ApplyRules only records which properties need validation, so no rule is
+    /// evaluated and ErrorsChanged is not raised. Setting it back to false validates the recorded
+    /// properties and raises the events that were held back.
+    /// </summary>
+    public virtual bool FreezeErrorsChangedEvents
+    {
+        get => freezeErrorsChangedEvents;
+        set
+        {
+            var isReleased = freezeErrorsChangedEvents && !value;
+            // Stored first, because ApplyRules checks it again while catching up.
+            freezeErrorsChangedEvents = value;
+            if (isReleased)
+            {
+                ApplyPendingChanges();
+            }
+        }
+    }
 
     event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
     {
@@ -140,7 +166,72 @@
     protected virtual void ClearErrors()
     {
         InitializeErrors();
+        var clearedNames = errors.Keys.ToList();
         errors.Clear();
+        // Validation skipped before this point is dropped too; otherwise the end of a freeze would
+        // bring back errors that were just cleared.
+        pendingValidations.Clear();
+        if (clearedNames.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var propertyName in clearedNames)
+        {
+            NotifyErrorsCleared(propertyName);
+        }
+        base.OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Raises ErrorsChanged for a property whose errors were cleared, or records the property if
+    /// events are frozen.
+    /// </summary>
+    private void NotifyErrorsCleared(string propertyName)
+    {
+        if (FreezeErrorsChangedEvents)
+        {
+            AddPending(pendingNotifications, propertyName);
+            return;
+        }
+        OnErrorsChanged(propertyName);
+    }
+
+    private static void AddPending(List<string> pendingNames, string propertyName)
+    {
+        if (!pendingNames.Contains(propertyName))
+        {
+            pendingNames.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Catches up after a freeze. Does nothing if no validation or event was held back.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        if (pendingValidations.Count == 0 && pendingNotifications.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and emptied first, because handlers of the events raised below may change
+        // properties or start another freeze.
+        var validations = pendingValidations.ToList();
+        var notifications = pendingNotifications.ToList();
+        pendingValidations.Clear();
+        pendingNotifications.Clear();
+
+        foreach (var propertyName in validations)
+        {
+            ApplyRules(propertyName);
+        }
+        // A cleared property that has errors again was already announced by ApplyRules.
+        foreach (var propertyName in notifications.Where(x => !errors.ContainsKey(x)))
+        {
+            NotifyErrorsCleared(propertyName);
+        }
+        base.OnPropertyChanged(nameof(HasErrors));
     }
 
     protected virtual void ApplyRules()
@@ -158,6 +249,7 @@
     {
         if (FreezeErrorsChangedEvents)
         {
+            AddPending(pendingValidations, propertyName);
             return;
         }
 
@@ -199,7 +291,8 @@
     /// <summary>
     /// Runs in this order: PropertyChanged for the property, then validation with any
     /// ErrorsChanged, then PropertyChanged for HasErrors so bindings read it again. A null or empty
-    /// name reruns every rule.
+    /// name reruns every rule. While FreezeErrorsChangedEvents is true, the validation step only
+    /// records the properties, and they are validated when the freeze ends.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
